In the browser popup analysis, the rule for which exception an original failure leads to is split between the code that builds the exception and a separate type check that only makes sense alongside it. Make the rule readable in one place, with callers getting exactly the same exceptions, messages and inner exceptions as today.

Today the decision is spread over two methods. GenerateExceptionFromDetection pulls the runtime type out of initialException, hands it to IsFindException, and uses the answer in a conditional that builds either a FindTargetBlockedException or a BrowserAlertDetectedException. IsFindException holds the other half: which types count as a find failure. The comment explaining that subclasses do not match sits beside the conditional, while the comparison it describes is in the helper. Anyone changing the rule has to read both halves, and the helper accepts any Type although the only question is about the initial exception.

I would give the whole mapping to one private method, CreateBlockedException, which takes the initial exception and returns the matching PopupDetectedException. The exact-type comment moves next to the comparison, and the calling method is left with a single statement for this step. Inlining the predicate into the conditional would also join the halves, but it would make the calling method denser. The earlier return that builds a BrowserAlertDetectedException from a message alone stays separate: it passes no inner exception, and folding it in would mean relying on how the two-argument constructor treats null, which I would rather not assume.

The tempting mistake is to swap the typeof comparisons for is patterns. That would look simpler but would start matching subclasses, so I keep GetType with equality. A NodeNotFoundException gives a FindTargetBlockedException with the BrowserFindBlockedByPopupException text and the original as inner exception, before and after. An InvalidOperationException gives a BrowserAlertDetectedException with the BrowserExecuteBlockedByPopupException text, again both ways. A class derived from RuntimeFindException also lands on the second result in both versions.

Tests should pin those three cases plus RuntimeFindException itself, checking the resulting type, the message and the inner exception. The subclass case matters most, because it is the one a later tidy-up could change unnoticed. IsFindException is private, so its removal affects nothing outside the class.

@@ -121,13 +121,7 @@
             return new BrowserAlertDetectedException(UiPath_UIAutomationNext.BrowserExecuteBlockedByPopupException);
         }
 
-        // The check compares exact types, so a subclass of NodeNotFoundException or
-        // RuntimeFindException gets the execute-blocked exception, not FindTargetBlockedException.
-        PopupDetectedException exceptionFromPopup = IsFindException(initialException.GetType())
-            ? new FindTargetBlockedException(UiPath_UIAutomationNext.BrowserFindBlockedByPopupException, initialException)
-            : new BrowserAlertDetectedException(
-                UiPath_UIAutomationNext.BrowserExecuteBlockedByPopupException,
-                initialException);
+        var exceptionFromPopup = CreateBlockedException(initialException);
 
         // OfType drops any detection that is not a PopupDetection, so this list can be empty even
         // though detections was not.
@@ -135,8 +129,16 @@
         return exceptionFromPopup;
     }
 
-    private static bool IsFindException(Type type)
+    private static PopupDetectedException CreateBlockedException(Exception initialException)
     {
-        return type == typeof(NodeNotFoundException) || type == typeof(RuntimeFindException);
+        // The check compares exact types, so a subclass of NodeNotFoundException or
+        // RuntimeFindException gets the execute-blocked exception, not FindTargetBlockedException.
+        var type = initialException.GetType();
+        if (type == typeof(NodeNotFoundException) || type == typeof(RuntimeFindException))
+        {
+            return new FindTargetBlockedException(UiPath_UIAutomationNext.BrowserFindBlockedByPopupException, initialException);
+        }
+
+        return new BrowserAlertDetectedException(UiPath_UIAutomationNext.BrowserExecuteBlockedByPopupException, initialException);
     }
 }
